After a player cancels matchmaking or starts a new search, the room that was left can still raise events. Its late "connected" result or stray messages reach the multiplayer screen as if they came from the current match. This can start a game or feed data from a room the player has already abandoned. Events from any room other than the current one should be ignored.

Today `MultiplayerConnect` calls `LeaveRoom`, creates a new `RoomClient`, stores it in `_room` and subscribes two lambdas. One forwards `Connected` to `Multiplayer.current.OnRoomConnected` and the other forwards `Received` to `Multiplayer.current.OnMessageReceived`. Neither lambda checks which room raised the event. `LeaveRoom` calls `Leave()` on the room and drops the reference, but the subscriptions stay in place. If the old client still delivers a callback, it reaches the multiplayer screen unchanged. That can happen because its join was already in flight when it was left, or because `Leave()` itself reports a result. The multiplayer screen calls `MultiplayerConnect`, `LeaveRoom` and `OnMultiplayerCancel` in turn, so cancel-then-search-again is a normal path.

Take a cancelled search whose room reports `Connected(true)` a moment later. Under the present lines `OnRoomConnected(true)` runs while `_room` is null. `GetSelfPlayerId` then returns an empty string and `GetPlayersIds` an empty list, so the match starts with no players. If the player has already searched again, the stale `true` arrives while `_room` is the new, still-joining room. The match then starts early against the wrong participant list. Messages from the old room are just as bad: they arrive through `OnMessageReceived` tagged with a sender who is not in the current room.

The fix is to remember which room each handler belongs to and to forward an event only while that room is still `_room`. I capture the new client in a local `room` and have the lambdas pass it to two private methods. Each method returns early when `room != _room` and otherwise forwards exactly as before, including the existing `Multiplayer.current != null` check. I prefer this to unsubscribing in `LeaveRoom`, because the handlers are anonymous lambdas. Keeping them around for `-=` would need extra fields. It would also still leave a gap for a callback already queued by the client. The identity check covers both late and queued events.

`LeaveRoom` also has to change its order. Today it calls `_room.Leave()` while `_room` still points at that room. A callback raised synchronously from inside `Leave()` would therefore pass the new check. I copy the reference to a local, clear `_room` first, and then call `Leave()` on the local. Nothing else about leaving changes: `OnMultiplayerCancel` still just calls `LeaveRoom`. The public signatures stay the same. `Join` still receives `MyAdRotator.current.MultiplayerMinPlayers` and 3. Sends still go through `_room`.

With the new lines, the cancelled room's `Connected(true)` reaches `OnRoomConnected(room, true)`, finds `room != _room`, and is dropped. The current room's `Connected(true)` is forwarded as today, and the same holds for messages. A test should fake two rooms in sequence. Events from the first room after `MultiplayerConnect` runs again, or after `LeaveRoom`, must not reach `Multiplayer.current`. Events from the second room must still be forwarded. A room that raises `Connected(false)` from inside `Leave()` must also not be forwarded.

@@ -60,10 +60,11 @@
     public void MultiplayerConnect()
     {
         LeaveRoom();
-        _room = new RoomClient();
-        _room.Connected += (bool result) => { if (Multiplayer.current != null) Multiplayer.current.OnRoomConnected(result); };
-        _room.Received += (string sender, byte[] data) => { if (Multiplayer.current != null) Multiplayer.current.OnMessageReceived(sender, data); };
-        _room.Join(MyAdRotator.current.MultiplayerMinPlayers, 3);
+        RoomClient room = new RoomClient();
+        _room = room;
+        room.Connected += (bool result) => { OnRoomConnected(room, result); };
+        room.Received += (string sender, byte[] data) => { OnRoomMessage(room, sender, data); };
+        room.Join(MyAdRotator.current.MultiplayerMinPlayers, 3);
     }
 
     public string GetSelfPlayerId()
@@ -92,9 +93,31 @@
     {
         if (_room != null)
         {
-            _room.Leave();
+            // Forget the room before leaving so any event it raises while or after leaving is ignored.
+            RoomClient room = _room;
             _room = null;
+            room.Leave();
         }
+    }
+
+    /// <summary>
+    /// Forwards room events only while the room that raised them is still the current one; a room
+    /// that was left or replaced by a newer search must not reach the match.
+    /// </summary>
+    private void OnRoomConnected(RoomClient room, bool result)
+    {
+        if (room != _room)
+            return;
+        if (Multiplayer.current != null)
+            Multiplayer.current.OnRoomConnected(result);
+    }
+
+    private void OnRoomMessage(RoomClient room, string sender, byte[] data)
+    {
+        if (room != _room)
+            return;
+        if (Multiplayer.current != null)
+            Multiplayer.current.OnMessageReceived(sender, data);
     }
 
     public void OnMultiplayerCancel()
